Completing a sublevel changes the current profile in several ways at once: the best star count, the money reward paid the first time two stars are reached, and any achievements whose level sets are now complete. None of this is reported back, so the game cannot tell the player "new achievement" or "+N coins" without comparing profiles before and after. There is also no way to ask in advance what a completion would pay. The cheat that completes everything also writes the profile once per sublevel. Completions should report what they changed, and the pending reward should be available beforehand.

Today `CompleteSublevel` takes the current profile and does three things. It pays `GetMoneyReward(levelNumber)` when the stored star count is below 2 and the new one is at least 2. It stores the maximum of the old and new star counts. Then it walks `DataBase.AchievementTable.Values` and adds every achievement not yet held whose level sets all pass `GameplayHelper.MainSublevelsCompleted`. After that it saves and returns nothing. The gameplay controller calls it as a plain statement right after a level ends, so everything it decided stays inside the profile. A caller that wants to show a gained achievement or the coins earned would have to snapshot the profile before the call and diff it afterwards. That diff would repeat the rules this class owns.

The missing information is produced in exactly one place, the body of `CompleteSublevel`. So the natural fix is for that body to record what it does as it does it, and to hand the record back. I want a small result type nested in `ProfileManager`, named `CompletionResult`. It carries four things: the sublevels whose best star count rose, the sublevels that paid their reward, the total money paid, and the achievement indices gained, each kept in the order it happened. The lists are exposed read-only. Filling is `internal`, because the outer class has to reach the adders but callers must not. The names follow the file's habits: `ExistGainedAchievement` matches `ExistItemToBuy` and `ExistBonusToUpgrade`, and fields are PascalCase like `SettingsManager` and `DataBase`.

I considered returning a tuple or a couple of out parameters. The cheat path, though, needs to accumulate across many sublevels, and a mutable accumulator passed down is the simplest way to share one body between single and bulk completion. A class also leaves room to grow without breaking callers.

Changing the return type from void to `CompletionResult` is source-compatible. The existing statement call in the gameplay controller still compiles and simply ignores the value. The same holds for `CheatCompleteAll`, which the main menu state calls as a statement.

The body of the completion moves into a private `ApplyCompletion(profile, levelNumber, starCount, result)` that works on a profile it is given rather than loading one. `CompleteSublevel` becomes: load the current profile, make a fresh result, apply, save, return. The achievement loop moves into `GainAchievements(profile, result)` with its condition unchanged, so `int.Parse` on each level string and the `All` over `MainSublevelsCompleted` stay as they are. The only addition is that each newly added index is also recorded in the result. The reward condition moves into `IsRewardDue(previousStarCount, starCount)`, using a named constant `RewardStarCount = 2`. The "at least 2 stars" rule is then stated once and shared by `ExistMoneyReward`, the new preview and the completion itself. That comparison reads `previousStarCount < RewardStarCount && starCount >= RewardStarCount`, which is exactly the old `< 2 && >= 2`.

One detail in `ApplyCompletion` matters for correctness. The old code called `profile.GetStarCount(levelNumber)` twice, once before paying and once inside the `Math.Max`. Paying money does not touch star counts, so reading it once into `previousStarCount` and using that for the reward test, the improvement test and the `Math.Max` gives the same stored value. A sublevel counts as improved only when `starCount > previousStarCount`. Completing again with equal or fewer stars records nothing, although the same maximum is still written back.

Take a main sublevel that has 1 star stored, completed with 2 stars, where no achievement becomes complete. The present lines add `MoneyMain` for that level to the profile, store 2, save, and return nothing. The new lines do the same to the profile and the same single save. They return a result with `MoneyReward` equal to `MoneyMain`, that sublevel in both `RewardedSublevels` and `ImprovedSublevels`, no gained achievements, and `IsEmpty` false.

Now take the same sublevel with 3 stars stored, completed with 1 star. Both versions pay nothing and store `Math.Max(3, 1)`, which is 3. The new version returns a result with every list empty and `MoneyReward` 0, so `IsEmpty` is true and the UI knows there is nothing to celebrate.

`CheatCompleteAll` used to call `CompleteSublevel` for every level in `LevelSet` and every sublevel in `SetInfoHelper.SublevelSet`. Each call reloaded the profile from its slot and saved it back. Now it loads the current profile once, runs `ApplyCompletion` with 3 stars on each sublevel into one shared result, and saves once at the end. The final profile is the same, because each old iteration read back what the previous one had saved. Achievements are still checked after every sublevel, so they are added in the same order as before. The returned result sums the whole run. One edge case: with a `LevelSet` of no levels, the old loop saved nothing, while the new method still saves the profile it loaded, unchanged.

For previewing, `ExistMoneyReward` keeps its meaning, true while the stored stars are below the threshold, but compares against `RewardStarCount`. Its caller uses it to decide the first-two-star reward, so its answer must not move. I deliberately do not redefine it as "the reward amount is above zero". A level whose table reward is 0 would then flip from true to false, which is a behaviour change nobody asked for. Instead, a new `GetDueMoneyReward(levelNumber, starCount)` returns what completing with that star count would pay right now, or 0 when no reward is due. The result panel can then show the amount before the completion is stored.

Everything else stays as it was. `AddMoney`, `AddMistake`, the store methods, `Save` and `GetMoneyReward` keep their bodies. The money and star rules are the same conditions. No stored format changes, because the result object is never persisted. As before, a null current profile still throws on first use, both in `CompleteSublevel` and in the preview, which reads `CurrentProfile` the same way `ExistMoneyReward` does.

I update the summaries that the change makes incomplete. `CompleteSublevel` now says that the result tells what happened. `CheatCompleteAll` now says it keeps everything in one save and sums up the changes.

A test should pin down several cases. First-time two stars reports the reward and the improvement with the table money. A repeat two-star completion reports an improvement only when the stars actually rise, and never a second reward. A worse completion gives an empty result with the stored stars untouched. Completing the last main sublevel of an achievement's level sets reports exactly that achievement index, and a second completion does not report it again. `GetDueMoneyReward` returns 0 for 1 star and the table reward for 2 stars on a fresh sublevel. `CheatCompleteAll` ends with the same stars, money and achievement order as repeated single completions would produce, and its `MoneyReward` equals the difference in profile money.

@@ -15,6 +15,11 @@
         private readonly SettingsManager SettingsManager;
         private readonly DataBase DataBase;
 
+        /// <summary>
+        /// The star count from which a sublevel pays its money reward, the first time it is reached.
+        /// </summary>
+        private const int RewardStarCount = 2;
+
         public readonly LevelSet LevelSet;
 
         public ProfileManager(LogMessager logMessager, SettingsManager settingsManager, DataBase dataBase, System.Random random)
@@ -24,6 +29,79 @@
             LevelSet = new LevelSet(dataBase.LevelTable.Count);
         }
 
+        /// <summary>
+        /// What completing one or more sublevels changed in the current profile, in the order it
+        /// happened: the sublevels whose best star count rose, those that paid their reward, the
+        /// money paid in all and the achievements gained.
+        /// </summary>
+        public class CompletionResult
+        {
+            private readonly List<LevelNumber> ImprovedList = new List<LevelNumber>();
+            private readonly List<LevelNumber> RewardedList = new List<LevelNumber>();
+            private readonly List<Index1<AchievementSet>> AchievementList = new List<Index1<AchievementSet>>();
+
+            public int MoneyReward { get; private set; }
+
+            public IList<LevelNumber> ImprovedSublevels
+            {
+                get
+                {
+                    return ImprovedList.AsReadOnly();
+                }
+            }
+
+            public IList<LevelNumber> RewardedSublevels
+            {
+                get
+                {
+                    return RewardedList.AsReadOnly();
+                }
+            }
+
+            public IList<Index1<AchievementSet>> GainedAchievements
+            {
+                get
+                {
+                    return AchievementList.AsReadOnly();
+                }
+            }
+
+            public bool ExistGainedAchievement
+            {
+                get
+                {
+                    return AchievementList.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// No star count rose, no reward was paid and no achievement was gained.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return ImprovedList.Count == 0 && RewardedList.Count == 0 && AchievementList.Count == 0;
+                }
+            }
+
+            internal void AddImproved(LevelNumber levelNumber)
+            {
+                ImprovedList.Add(levelNumber);
+            }
+
+            internal void AddReward(LevelNumber levelNumber, int money)
+            {
+                RewardedList.Add(levelNumber);
+                MoneyReward += money;
+            }
+
+            internal void AddAchievement(Index1<AchievementSet> achievementIndex)
+            {
+                AchievementList.Add(achievementIndex);
+            }
+        }
+
         public Array1<ProfileSet, ProfileRecord> ProfileRecord
         {
             get
@@ -138,22 +216,167 @@
         /// </summary>
         public bool ExistMoneyReward(LevelNumber levelNumber)
         {
-            return CurrentProfile.GetStarCount(levelNumber) < 2;
+            return CurrentProfile.GetStarCount(levelNumber) < RewardStarCount;
+        }
+
+        /// <summary>
+        /// The money that completing the sublevel with these stars would pay now; 0 when no
+        /// reward is due.
+        /// </summary>
+        public int GetDueMoneyReward(LevelNumber levelNumber, int starCount)
+        {
+            if (!IsRewardDue(CurrentProfile.GetStarCount(levelNumber), starCount))
+            {
+                return 0;
+            }
+            return GetMoneyReward(levelNumber);
         }
 
         /// <summary>
         /// Keeps the best stars, pays the reward if one is due and gains the achievements whose
-        /// level sets are now complete.
-        /// </summary>
-        public void CompleteSublevel(LevelNumber levelNumber, int starCount)
-        {
-            var profile = CurrentProfile;
-            if (profile.GetStarCount(levelNumber) < 2 && starCount >= 2)
-            {
-                profile.Money += GetMoneyReward(levelNumber);
-            }
-            profile.StarCount[levelNumber] = Math.Max(profile.GetStarCount(levelNumber), starCount);
-
+        /// level sets are now complete; the result tells which of these happened.
+        /// </summary>
+        public CompletionResult CompleteSublevel(LevelNumber levelNumber, int starCount)
+        {
+            var profile = CurrentProfile;
+            var result = new CompletionResult();
+            ApplyCompletion(profile, levelNumber, starCount, result);
+            Save(profile);
+            return result;
+        }
+
+        public void AddMoney(int money)
+        {
+            var profile = CurrentProfile;
+            profile.Money += money;
+            Save(profile);
+        }
+
+        /// <summary>
+        /// Buys the item once, if the money covers its price; false, and no change, otherwise.
+        /// </summary>
+        public bool BuyItem(ItemTable item)
+        {
+            var profile = CurrentProfile;
+            if (profile.ItemList.Contains(item.Index) || item.Price > profile.Money)
+            {
+                return false;
+            }
+            profile.Money -= item.Price;
+            profile.ItemList.Add(item.Index);
+            Save(profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the bonus one level, if it is below level 3 and the money covers the price;
+        /// false, and no change, otherwise.
+        /// </summary>
+        public bool UpgradeBonus(BonusType bonusType)
+        {
+            var profile = CurrentProfile;
+            var bonusLevelType = profile.BonusLevel[bonusType];
+            if (bonusLevelType == BonusLevelType.Level3 || GetUpgradePrice(bonusType, bonusLevelType) > profile.Money)
+            {
+                return false;
+            }
+            profile.Money -= GetUpgradePrice(bonusType, bonusLevelType);
+            profile.BonusLevel[bonusType] = bonusLevelType + 1;
+            Save(profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Some bonus below level 3 whose next level the money covers.
+        /// </summary>
+        public bool ExistBonusToUpgrade()
+        {
+            var profile = CurrentProfile;
+            return profile.BonusLevel.Any(bonus => bonus.Value != BonusLevelType.Level3 && GetUpgradePrice(bonus.Key, bonus.Value) <= profile.Money);
+        }
+
+        /// <summary>
+        /// Some item not bought yet that the money covers.
+        /// </summary>
+        public bool ExistItemToBuy()
+        {
+            var profile = CurrentProfile;
+            return DataBase.ItemTable.Values.Any(item => !profile.ItemList.Contains(item.Index) && item.Price <= profile.Money);
+        }
+
+        /// <summary>
+        /// Every sublevel of every level set with 3 stars, kept in one save; the result sums up
+        /// what all of them changed.
+        /// </summary>
+        public CompletionResult CheatCompleteAll()
+        {
+            var profile = CurrentProfile;
+            var result = new CompletionResult();
+            foreach (var level in LevelSet)
+            {
+                foreach (var sublevel in SetInfoHelper.SublevelSet)
+                {
+                    ApplyCompletion(profile, new LevelNumber(level, sublevel), 3, result);
+                }
+            }
+            Save(profile);
+            return result;
+        }
+
+        public void AddMistake(LevelNumber levelNumber)
+        {
+            var profile = CurrentProfile;
+            profile.MistakeCount++;
+            Save(profile);
+        }
+
+        public int GetUpgradePrice(BonusType bonusType, BonusLevelType bonusLevelType)
+        {
+            var bonus = DataBase.GetBonus(bonusType);
+            return bonusLevelType == BonusLevelType.Level1 ? bonus.PriceL2 : bonus.PriceL3;
+        }
+
+        /// <summary>
+        /// The rules of one completion, applied to the given profile without saving it.
+        /// </summary>
+        private void ApplyCompletion(Profile profile, LevelNumber levelNumber, int starCount, CompletionResult result)
+        {
+            var previousStarCount = profile.GetStarCount(levelNumber);
+            if (IsRewardDue(previousStarCount, starCount))
+            {
+                var money = GetMoneyReward(levelNumber);
+                profile.Money += money;
+                result.AddReward(levelNumber, money);
+            }
+            if (starCount > previousStarCount)
+            {
+                result.AddImproved(levelNumber);
+            }
+            profile.StarCount[levelNumber] = Math.Max(previousStarCount, starCount);
+            GainAchievements(profile, result);
+        }
+
+        private static bool IsRewardDue(int previousStarCount, int starCount)
+        {
+            return previousStarCount < RewardStarCount && starCount >= RewardStarCount;
+        }
+
+        private int GetMoneyReward(LevelNumber levelNumber)
+        {
+            var level = DataBaseHelper.GetLevel(DataBase, levelNumber.Level);
+            if (levelNumber.Sublevel == GameplayHelper.BonusSubevelIndex)
+            {
+                return level.MoneyBonus;
+            }
+            if (levelNumber.Sublevel == GameplayHelper.PuzzleSubevelIndex)
+            {
+                return level.MoneyPuzzle;
+            }
+            return level.MoneyMain;
+        }
+
+        private void GainAchievements(Profile profile, CompletionResult result)
+        {
             foreach (var achievement in DataBase.AchievementTable.Values)
             {
                 var achievementIndex = new Index1<AchievementSet>(achievement.Index);
@@ -161,109 +384,9 @@
                     achievement.LevelNumber.All(level => GameplayHelper.MainSublevelsCompleted(profile, new Index1<LevelSet>(int.Parse(level)))))
                 {
                     profile.AchievementList.Add(achievementIndex);
-                }
-            }
-            Save(profile);
-        }
-
-        public void AddMoney(int money)
-        {
-            var profile = CurrentProfile;
-            profile.Money += money;
-            Save(profile);
-        }
-
-        /// <summary>
-        /// Buys the item once, if the money covers its price; false, and no change, otherwise.
-        /// </summary>
-        public bool BuyItem(ItemTable item)
-        {
-            var profile = CurrentProfile;
-            if (profile.ItemList.Contains(item.Index) || item.Price > profile.Money)
-            {
-                return false;
-            }
-            profile.Money -= item.Price;
-            profile.ItemList.Add(item.Index);
-            Save(profile);
-            return true;
-        }
-
-        /// <summary>
-        /// Raises the bonus one level, if it is below level 3 and the money covers the price;
-        /// false, and no change, otherwise.
-        /// </summary>
-        public bool UpgradeBonus(BonusType bonusType)
-        {
-            var profile = CurrentProfile;
-            var bonusLevelType = profile.BonusLevel[bonusType];
-            if (bonusLevelType == BonusLevelType.Level3 || GetUpgradePrice(bonusType, bonusLevelType) > profile.Money)
-            {
-                return false;
-            }
-            profile.Money -= GetUpgradePrice(bonusType, bonusLevelType);
-            profile.BonusLevel[bonusType] = bonusLevelType + 1;
-            Save(profile);
-            return true;
-        }
-
-        /// <summary>
-        /// Some bonus below level 3 whose next level the money covers.
-        /// </summary>
-        public bool ExistBonusToUpgrade()
-        {
-            var profile = CurrentProfile;
-            return profile.BonusLevel.Any(bonus => bonus.Value != BonusLevelType.Level3 && GetUpgradePrice(bonus.Key, bonus.Value) <= profile.Money);
-        }
-
-        /// <summary>
-        /// Some item not bought yet that the money covers.
-        /// </summary>
-        public bool ExistItemToBuy()
-        {
-            var profile = CurrentProfile;
-            return DataBase.ItemTable.Values.Any(item => !profile.ItemList.Contains(item.Index) && item.Price <= profile.Money);
-        }
-
-        /// <summary>
-        /// Every sublevel of every level set with 3 stars.
-        /// </summary>
-        public void CheatCompleteAll()
-        {
-            foreach (var level in LevelSet)
-            {
-                foreach (var sublevel in SetInfoHelper.SublevelSet)
-                {
-                    CompleteSublevel(new LevelNumber(level, sublevel), 3);
-                }
-            }
-        }
-
-        public void AddMistake(LevelNumber levelNumber)
-        {
-            var profile = CurrentProfile;
-            profile.MistakeCount++;
-            Save(profile);
-        }
-
-        public int GetUpgradePrice(BonusType bonusType, BonusLevelType bonusLevelType)
-        {
-            var bonus = DataBase.GetBonus(bonusType);
-            return bonusLevelType == BonusLevelType.Level1 ? bonus.PriceL2 : bonus.PriceL3;
-        }
-
-        private int GetMoneyReward(LevelNumber levelNumber)
-        {
-            var level = DataBaseHelper.GetLevel(DataBase, levelNumber.Level);
-            if (levelNumber.Sublevel == GameplayHelper.BonusSubevelIndex)
-            {
-                return level.MoneyBonus;
-            }
-            if (levelNumber.Sublevel == GameplayHelper.PuzzleSubevelIndex)
-            {
-                return level.MoneyPuzzle;
-            }
-            return level.MoneyMain;
+                    result.AddAchievement(achievementIndex);
+                }
+            }
         }
 
         private void Save(Profile profile)
